Sorting a room with the sort key throws items on the floor whenever no chest in range has their category, or when every chest of that category is full. In a base with only a few numbered chests, a single sort can leave dozens of stacks lying at the player's feet, and the only feedback is a message saying how many chests were sorted. Items that have nowhere to go should instead land in any chest in range that still has room, starting with the chest they came from. Only what truly fits nowhere should be dropped. This should be a setting in the central settings menu and on by default. The message after sorting should also report how many item groups were put in a chest outside their category and how many were dropped.

Today `OdayiDuzenle` gathers every chest that `UygunSandiklariBul` returns and claims ownership of each one. It copies every item into `tumEsyalar`, empties the chests with `RemoveAll`, sorts the list by name, and puts each item back through `SandigaTemizEkle` into chests whose `Dorvovik_SandikNo` equals the item's category. Two paths end in `ItemDrop.DropItem` one metre above the player. The first is when `hedefler` is empty, meaning no chest in range carries that number. The second is when every matching chest refuses the item, and then only the leftover `m_stack` falls, because `SandigaTemizEkle` has already merged what it could.

Neither case is rare. The mod knows fifteen categories, and players usually number only the few chests they care about. Any item whose category has no chest in range therefore gets dropped, even though it was sitting quietly in a chest a moment before. A category chest that is simply full has the same effect. The chests were emptied first, so the item has nowhere to return to and ends up on the floor. The closing message says only `{bulunanlar.Count} sandik 15 kategoriye gore duzenlendi!`, so the player gets no hint that anything was dropped.

Here is a concrete case. Chest A is numbered 1 and chest B is numbered 2. A holds one stack of 30 of some item whose category is 5, and no chest in range is numbered 5. After pressing the sort key today, both chests are emptied and the category-5 stack finds no `hedefler`. It is dropped and the message reads "2 sandik 15 kategoriye gore duzenlendi!". With the new lines, the stack first goes back into A, where it came from. If A has filled up with category-1 items in the meantime, it goes into any other chest in the list that has room. The message then reads the same first line plus "\n1 grup esya kategori sandigi olmadigi/dolu oldugu icin baska sandiga kondu."

To try the origin chest first, I have to remember where each item came from. The loop that empties chests is the only place that knows this. I turn it from a one-liner into a small block that adds each item to `tumEsyalar` and also records it in a `Dictionary<ItemDrop.ItemData, Container>`. `ItemData` is a reference type with no value equality of its own, as far as I can tell, so keys are matched by identity. That is what I want, since two equal-looking stacks from different chests stay separate entries. The name sort afterwards builds a new list with the same object references, so lookups still hit.

I could skip the origin and just scan `bulunanlar` in order. But `UygunSandiklariBul` returns chests in whatever order `FindObjectsByType` gives them, with `FindObjectsSortMode.None`, so the overflow would land in an effectively random chest. Preferring the origin keeps the house looking the way the player left it. It also makes repeated sorts stable. On the next run the item again finds no category chest, its origin is now the chest it sits in, and it goes straight back there instead of moving around on every key press.

I put the fallback in a small static helper next to `SandigaTemizEkle` and keep its contract. It returns true when everything is placed. On false, `item.m_stack` holds what is left, because it calls `SandigaTemizEkle` for each chest and that method decreases the stack as it merges. So a stack that is partly merged into its category chest, partly into the origin and partly into a third chest is tracked correctly. Only the true remainder reaches `DropItem`.

The helper skips the origin in its second pass so it does not ask the same chest twice. It does not skip chests of the item's own category, even though they just refused the item. Asking them again costs one pass over their items and a failed `AddItem`, so nothing is lost, and filtering them out would make the helper depend on the caller's category logic.

The two drop paths in the placement loop become one. The old early `continue` for an empty `hedefler` is not needed. With no targets the inner `foreach` does nothing, `basarili` stays false, and control reaches the same fallback-then-drop tail. I check the setting in that tail. When the option is off, the item goes straight to `DropItem` with its current `m_stack`, exactly as both old paths did, so the old behaviour stays available. The comment about partial merges describes the drop tail, so I keep it above the drop and add a separate comment above the overflow step.

I considered whether this should always be on or be a setting. Some players may rely on the pile at their feet as a signal that a category chest is missing. So I add a `ConfigEntry<bool>` in the "Genel" section, default true, because the task wants the new behaviour by default. I register it through `CorePlugin.AyarEkle` the same way `ModAktif`, the only other boolean, is registered. It is a new key, so existing config files gain an entry, and no existing key or default changes. It is read through `.Value` inside the loop, which matches the comment in `Awake` that runtime changes take effect on the next use.

For feedback I keep two counters. `tasanSayisi` counts item groups that the fallback placed in full. `yereDusen` counts groups that had anything dropped, including groups that were partly placed and then dropped the rest. The base sentence is unchanged, and each extra line is added only when its counter is above zero. A sort where everything finds its category chest therefore shows exactly today's text. The drop line also appears when the option is off. That is a small visible change, but it is the point, since silent dropping is half of the problem.

Saving stays as it is. The overflow only writes into chests from `bulunanlar`, and the loop after placement already calls `SandikKaydet` on every one of them once, so the comment "Each chest is saved once, after all items are placed" remains true. Ownership is fine too, since every chest in `bulunanlar` was claimed in the collection loop before anything was placed.

`EnvanteriBosalt` does not need this. When no chest takes an item there, the original simply stays in the player's inventory, because the method works on a clone. Nothing is dropped, so there is no loss to prevent.

Tests should cover four cases. First, an item with no category chest in range returns to its origin chest when that chest has room. Second, when the origin is full, the item goes to another chest in the list. Third, a stack that fits only partly everywhere drops exactly the remainder and counts once in `yereDusen`. Fourth, with the option off, the drop count and positions match the old behaviour and the message gains only the drop line. A fifth case checks that a sort where everything fits its category still produces the unchanged single-line message.

@@ -36,6 +36,7 @@
         public static ConfigEntry<KeyCode> EvBosaltTusu;
         public static ConfigEntry<float> OdaDuzenleMenzili;
         public static ConfigEntry<float> EvBosaltMenzili;
+        public static ConfigEntry<bool> TasmaSandigaKoy;
 
         /// <summary>
         /// A non-null value means the category window is open for this chest's network view;
@@ -63,6 +64,7 @@
             // the AyarEkle calls below.
             OdaDuzenleMenzili = Config.Bind("Menziller", "OdaDuzenleMenzili", 25f, "Oda ici sandik duzenleme mesafesi (5m - 40m)");
             EvBosaltMenzili = Config.Bind("Menziller", "EvBosaltMenzili", 50f, "Ev disindan envanter bosaltma mesafesi (10m - 75m)");
+            TasmaSandigaKoy = Config.Bind("Genel", "TasmaSandigaKoy", true, "Oda duzenlerken kategori sandigi olmayan veya dolu olan esyalari yere atmak yerine bos yeri olan sandiklara koyar");
 
             // Merkezi Ayarlar Menüsüne Kaydet
             CorePlugin.AyarEkle("Akilli Sandiklar", "Mod Aktif", "15 kategorili akilli sandik agini aktif eder.", ModAktif);
@@ -71,6 +73,7 @@
             CorePlugin.AyarEkle("Akilli Sandiklar", "Ev Bosaltma Tusu", "Sandiga bakmadan cantanizi sandiklara dagitir.", EvBosaltTusu);
             CorePlugin.AyarEkle("Akilli Sandiklar", "Oda Duzenleme Menzili (m)", "Sandik duzenleme yaricapi (5m - 40m).", OdaDuzenleMenzili, 5f, 40f);
             CorePlugin.AyarEkle("Akilli Sandiklar", "Ev Bosaltma Menzili (m)", "Uzaktan envanter bosaltma yaricapi (10m - 75m).", EvBosaltMenzili, 10f, 75f);
+            CorePlugin.AyarEkle("Akilli Sandiklar", "Tasan Esyalari Sandiga Koy", "Kategori sandigi olmayan veya dolu olan esyalar yere atilmak yerine once geldikleri, sonra bos yeri olan sandiga konur.", TasmaSandigaKoy);
 
             // Passing this type patches only the Harmony attributes declared on this class, which
             // is the SandikEtiketi postfix.
@@ -242,29 +245,61 @@
             if (bulunanlar.Count == 0) { player.Message(MessageHud.MessageType.Center, "Menzilde numarali veya ornek esyali sandik bulunamadi!"); return; }
 
             List<ItemDrop.ItemData> tumEsyalar = new List<ItemDrop.ItemData>();
+            // Each item remembers the chest it came from, so an item with no room in its
+            // category can go back there first instead of being dropped.
+            Dictionary<ItemDrop.ItemData, Container> kaynakSandik = new Dictionary<ItemDrop.ItemData, Container>();
             // Items are copied to a list before RemoveAll so they survive the chests being
             // emptied; every chest in range is cleared before any item is placed again.
-            foreach (var s in bulunanlar) { s.GetComponent<ZNetView>().ClaimOwnership(); tumEsyalar.AddRange(s.GetInventory().GetAllItems().ToList()); s.GetInventory().RemoveAll(); }
+            foreach (var s in bulunanlar)
+            {
+                s.GetComponent<ZNetView>().ClaimOwnership();
+                foreach (var esya in s.GetInventory().GetAllItems().ToList()) { tumEsyalar.Add(esya); kaynakSandik[esya] = s; }
+                s.GetInventory().RemoveAll();
+            }
             // Sorting by name puts equal items next to each other, so they tend to fill the same
             // stacks in order.
             tumEsyalar = tumEsyalar.OrderBy(i => i.m_shared.m_name).ToList();
 
+            int tasanSayisi = 0; int yereDusen = 0;
             foreach (var item in tumEsyalar)
             {
                 int hedefNo = EsyaKategorileri.KategoriBul(item);
                 // Re-reads each chest's number for every item, including numbers
                 // UygunSandiklariBul has just assigned.
                 var hedefler = bulunanlar.Where(s => s.GetComponent<ZNetView>().GetZDO().GetInt("Dorvovik_SandikNo", 0) == hedefNo).ToList();
-                if (hedefler.Count == 0) { ItemDrop.DropItem(item, item.m_stack, player.transform.position + Vector3.up, Quaternion.identity); continue; }
                 bool basarili = false;
                 foreach (var hedef in hedefler) { if (SandigaTemizEkle(hedef.GetInventory(), item)) { basarili = true; break; } }
+                if (basarili) continue;
+                // No chest of this category, or all of them full: when enabled, the remainder goes
+                // to the chest it came from, then to any chest in range with room.
+                if (TasmaSandigaKoy.Value && TasmaSandiginaKoy(item, kaynakSandik.TryGetValue(item, out var kaynak) ? kaynak : null, bulunanlar)) { tasanSayisi++; continue; }
                 // After partial merges, only the remaining m_stack is dropped one metre above the
                 // player.
-                if (!basarili) ItemDrop.DropItem(item, item.m_stack, player.transform.position + Vector3.up, Quaternion.identity);
+                yereDusen++;
+                ItemDrop.DropItem(item, item.m_stack, player.transform.position + Vector3.up, Quaternion.identity);
             }
             // Each chest is saved once, after all items are placed.
             foreach (var s in bulunanlar) SandikKaydet(s);
-            player.Message(MessageHud.MessageType.Center, $"{bulunanlar.Count} sandik 15 kategoriye gore duzenlendi!");
+            string ozet = $"{bulunanlar.Count} sandik 15 kategoriye gore duzenlendi!";
+            if (tasanSayisi > 0) ozet += $"\n{tasanSayisi} grup esya kategori sandigi olmadigi/dolu oldugu icin baska sandiga kondu.";
+            if (yereDusen > 0) ozet += $"\n{yereDusen} grup esya yere birakildi.";
+            player.Message(MessageHud.MessageType.Center, ozet);
+        }
+
+        /// <summary>
+        /// Places an item that found no room in its category chests. The chest it came from is
+        /// tried first, then every other chest in the list in order. On a false return,
+        /// item.m_stack holds what is still left.
+        /// </summary>
+        private static bool TasmaSandiginaKoy(ItemDrop.ItemData item, Container kaynak, List<Container> sandiklar)
+        {
+            if (kaynak != null && SandigaTemizEkle(kaynak.GetInventory(), item)) return true;
+            foreach (var s in sandiklar)
+            {
+                if (s == kaynak) continue;
+                if (SandigaTemizEkle(s.GetInventory(), item)) return true;
+            }
+            return false;
         }
 
         private static void EnvanteriBosalt(Player player)
